The properties pane lets you change page only by clicking a title in the page list, or by moving focus to that list first and using the arrow keys. While you are typing in a page, you cannot step to the next or previous page from the keyboard. Tabbed property dialogs offer Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+PageDown/PageUp for this. The pane should honour those keys too, wrapping around at the ends of the list. The shown page should still be validated before it is left, and focus should land somewhere sensible afterwards.

The pane holds the editor's pages in `mPageList`, an owner-drawn list box docked on the left. It shows the chosen one in `mPageArea`. The only path to another page is the list's `SelectedIndexChanged` handler, which calls `ShowPage`. `ShowPage` validates the page being left through `ValidateInput`. If the page refuses, it puts the old selection back. The only key the pane handles itself is F1 in `ProcessCmdKey`, which routes a context-sensitive help command to the editor. Everything else goes to `base.ProcessCmdKey`.

So a user working inside a page has to leave the keyboard, or tab back out to the list, to reach the next page. That is the gap. Ctrl+Tab and Ctrl+PageDown, with Ctrl+Shift+Tab and Ctrl+PageUp going the other way, are the usual keys for this in any paged settings window. A properties editor is exactly where people expect them.

I want one public operation that steps to the neighbouring page, plus key handling that calls it. I make it public and give it a bool result so a test can drive it directly. A test can already reach the view through the editor's `PaneView` and check `SelectedPage`. Calling the operation is far easier than faking key messages. The result says whether a different page is now shown.

The stepping should go through the list's selection, not by calling `ShowPage` directly. Setting `mPageList.SelectedIndex` fires `SelectedIndexChanged`, so the same `ShowPage` runs. That means the same validation and the same restore of the old selection when a page cancels. It also keeps the highlighted title and the shown page from drifting apart. If I called `ShowPage` myself, the list would still highlight the old title and I would have to sync it by hand. To learn whether the switch happened, I compare `mShownPage` before and after. When validation fails, `ShowPage` sets the selection back to the old page. The re-entrant `ShowPage` call returns at once because the page equals `mShownPage`, so `mShownPage` is unchanged and the method returns false.

The index steps forward as (index + 1) % count and backward as (index + count - 1) % count. With three pages A, B and C and C shown (index 2), Ctrl+Tab today falls through to the base handler and the pane stays on C. With the new lines it selects index 0, so `SelectedPage` becomes A. Ctrl+Shift+Tab on A (index 0) gives (0 + 3 - 1) % 3 = 2, which is C. The constructor always selects something when there is at least one page. Still, if `SelectedIndex` is ever -1, I treat it as just before the first page going forward (A) and just after the last going backward (C).

With fewer than two pages there is nowhere to go. The method returns false, and `ProcessCmdKey` only claims the keys when the list holds more than one page. A single-page pane therefore passes Ctrl+Tab on as it does today, in case something inside the page wants it. With two or more pages the key is consumed even when the page refuses to be left. The user plainly meant to switch, and letting the key fall through to some nested control would be surprising. `ProcessCmdKey` runs before the focused control's own key handling and before dialog-key Tab navigation. That is why the combination is caught here and not turned into plain focus movement.

Focus needs a decision. If the user was in the page list, the focus should stay there, as arrow keys leave it. I record `mPageList.Focused` before changing the selection, because a page's validation might show a message and move focus. Otherwise the focus was in the old page, which `ShowPage` has just hidden. It should move into the new page, as tabbed dialogs do. `SelectNextControl(null, true, true, true, true)` on the page picks its first tab stop, nested controls included. A page with no tab stops would leave focus nowhere visible. When `SelectNextControl` returns false, I give the focus to the list instead.

The class summary describes F1 and needs a sentence about the new keys and the wrapping. The `ShowPage` comment stays true, since leaving a page by keyboard still validates it first. F1 handling stays exactly as it is, and nothing about `SelectedPage`, `Editor` or the constructor changes. Callers that cast the pane view or read `Editor` see no difference.

A test should pin several cases on an editor with at least three pages. Stepping forward from the last page lands on the first, and stepping backward from the first lands on the last. With a page whose `ValidateInput` fails, the method returns false and `SelectedPage` stays the same. With one page, the method returns false and nothing changes.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Shows a properties editor's pages: their titles in a list on the left, the chosen page on the right. The
 	/// pages are Forms shown inside it (TopLevel false); StartupPage is shown first. F1 asks the editor for help
-	/// on the focused part.
+	/// on the focused part. Ctrl+Tab and Ctrl+PageDown show the next page, Ctrl+Shift+Tab and Ctrl+PageUp the
+	/// previous one; both wrap around at the ends of the list.
 	/// </summary>
 	public class PropertiesPaneView : UserControl, IPropertiesPaneView
 	{
@@ -35,6 +36,31 @@
 		public Dialog SelectedPage
 		{
 			get { return mShownPage; }
+		}
+
+		/// <summary>
+		/// Shows the page after (or before) the shown one, wrapping around at the ends of the list. The shown page
+		/// is validated first, as when its title is clicked; returns false if it cancels or there is no other page.
+		/// </summary>
+		public bool SelectAdjacentPage(bool forward)
+		{
+			int count = mPageList.Items.Count;
+			if (count < 2)
+				return false;
+			int index = mPageList.SelectedIndex;
+			if (index < 0)
+				index = forward ? count - 1 : 0;
+			index = forward ? (index + 1) % count : (index + count - 1) % count;
+			bool listFocused = mPageList.Focused;
+			Dialog previous = mShownPage;
+			mPageList.SelectedIndex = index;
+			if (mShownPage == previous)
+				return false;
+			// Keep the focus in the list if it was there; otherwise move it into the page just shown, as a tabbed
+			// dialog does, or to the list if the page has nothing to focus.
+			if (!listFocused && !mShownPage.SelectNextControl(null, true, true, true, true))
+				mPageList.Focus();
+			return true;
 		}
 
 		/// <summary>The page left is validated first, as OK validates a dialog: a page that cancels stays shown.</summary>
@@ -85,6 +111,19 @@
 				if (CommandRouter.TryInvoke(Editor, this, new HelpContextSensitiveCommand(), supplier == null ? null : supplier.HelpSystemCSHID, ref handled))
 					return true;
 			}
+			if (mPageList.Items.Count > 1)
+			{
+				if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.PageDown))
+				{
+					SelectAdjacentPage(true);
+					return true;
+				}
+				if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) || keyData == (Keys.Control | Keys.PageUp))
+				{
+					SelectAdjacentPage(false);
+					return true;
+				}
+			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
